The toggle's state logic is written twice in mirrored form. The IsChecked setter has two near-identical branches, and the two label click handlers repeat the same guard-set-raise sequence. Any fix to one side can miss the other. Each should exist once, with identical behaviour.

The IsChecked setter has an if/else whose branches differ only in which label is active. When checked, brdToggle goes to column 0, lblOn takes onColor and the brdToggle background, and lblOff takes offColor and the brdBg background. When unchecked, the same four assignments happen with the labels swapped and the column set to 1. The mouse handlers mirror each other the same way. lblOn_MouseLeftButtonUp acts only when IsChecked is false and someone has subscribed to Click. lblOff_MouseLeftButtonUp acts only when IsChecked is true. Both then set the new state and invoke Click. A future change, such as a new colour rule or a different event order, would have to be made twice in step.

In the setter I pick the active and inactive label once from _isChecked and write each assignment a single time. The column comes from the same flag. I use var for the two locals so they keep whatever element type lblOn and lblOff are declared as in the XAML. For the handlers I move the shared logic into a private method that takes the target state. It acts only when IsChecked differs from that target and Click has a subscriber, and it sets the state before invoking Click. The handlers stay in place under their current names, because the XAML probably wires them by name. Each handler just calls the helper with true or false. The comments about clicking the active side and about ordering move to the helper, where they still hold.

Behaviour does not change. Assigning IsChecked = true still puts brdToggle in column 0, gives lblOn the white brush and brdToggle.Background, and gives lblOff the grey brush and brdBg.Background. Assigning false gives column 1 with the roles swapped. Clicking lblOn while IsChecked is false and Click is subscribed still sets IsChecked to true and then raises Click once. Clicking it while already checked, or with no subscriber, still does nothing.

A test should check both states of IsChecked: the column of brdToggle and the foreground and background of both labels. It should also check that clicking the inactive side with a subscriber raises Click exactly once, and that the subscriber reads the new IsChecked value.

@@ -68,24 +68,15 @@
             set
             {
                 _isChecked = value;
-                if (_isChecked)
-                {
-                    Grid.SetColumn(brdToggle, 0);
-                    lblOn.Foreground = onColor;
-                    lblOff.Foreground = offColor;
+                var active = _isChecked ? lblOn : lblOff;
+                var inactive = _isChecked ? lblOff : lblOn;
 
-                    lblOn.Background = brdToggle.Background;
-                    lblOff.Background = brdBg.Background;
-                }
-                else
-                {
-                    Grid.SetColumn(brdToggle, 1);
-                    lblOn.Foreground = offColor;
-                    lblOff.Foreground = onColor;
+                Grid.SetColumn(brdToggle, _isChecked ? 0 : 1);
+                active.Foreground = onColor;
+                inactive.Foreground = offColor;
 
-                    lblOn.Background = brdBg.Background;
-                    lblOff.Background = brdToggle.Background;
-                }
+                active.Background = brdToggle.Background;
+                inactive.Background = brdBg.Background;
             }
         }
 
@@ -95,32 +86,27 @@
             InitializeComponent();
         }
 
-        private void lblOn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void SwitchTo(bool value)
         {
             // Clicking the side that is already active does nothing. With no Click subscriber the
             // state does not change either.
-            if (!IsChecked)
+            if (IsChecked != value && Click != null)
             {
-                if (Click != null)
-                {
-                    // The state is set before Click is invoked, so handlers read the new IsChecked
-                    // value.
-                    IsChecked = true;
-                    Click.Invoke();
-                }
+                // The state is set before Click is invoked, so handlers read the new IsChecked
+                // value.
+                IsChecked = value;
+                Click.Invoke();
             }
+        }
+
+        private void lblOn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            SwitchTo(true);
         }
 
         private void lblOff_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (IsChecked)
-            {
-                if (Click != null)
-                {
-                    IsChecked = false;
-                    Click.Invoke();
-                }
-            }
+            SwitchTo(false);
         }
     }
 }
